Connect staggers attempts on a fixed schedule measured from the moment it is called. Address n always waits n × 250 ms, even when every earlier address has already been refused. A host whose first addresses fail at once still makes the caller wait for the timer before a working address is tried. With the maximum of 16 addresses, the last one cannot start before 3.75 s. A failed attempt should hand its turn to the next address immediately. When nothing fails, the 250 ms head start between attempts should stay as it is, so a fast failure no longer costs the full stagger.

Today every attempt computes its own start time from its position in the ordered list. The lambda passed to peers.Select awaits Task.Delay(index * 250 ms) on the stop token and then calls connect. No attempt knows anything about the others. Whether the earlier attempts are still pending, have won or have been refused, the schedule does not change. Only cancellation of stop, by a winner or otherwise, shortens it, because cancelling stop interrupts the remaining delays.

The weakness shows when addresses fail quickly. A refused connection surfaces as a SocketException and is swallowed by the first catch. After that it does nothing until the finally decrements remaining. Take [v4a, v6a, v4b] (Order leaves that order alone) where v4a is refused after about 10 ms, v6a is refused at once, and v4b would connect. Under the present lines v6a starts at 250 ms and v4b at 500 ms, so the caller gets a stream no earlier than 500 ms. That is roughly half a second of pure waiting, with nothing in flight for most of it. With 16 addresses and a dead network family, the gap can reach 3.75 s.

What I want is the usual staggered-race rule. Attempt n starts when attempt n − 1 has had 250 ms since it started, or when attempt n − 1 has failed, whichever comes first. Under the new rule the same example starts v6a at about 10 ms, when v4a's refusal arrives, and v4b right after v6a fails. The winner is available after a few tens of milliseconds instead of 500. When nothing fails quickly, each attempt still trails its predecessor by 250 ms. That matches the old spacing, now measured between starts rather than from the call.

I considered keeping the absolute schedule and just skipping ahead, for example by having a failure cancel the delays of every later attempt. That collapses the whole tail at once. One refusal would launch all remaining addresses together, which defeats the point of staggering. Chaining each attempt to its predecessor keeps the one-at-a-time spacing and only removes the dead time. Each attempt needs two signals from the one before it: when it started, and whether it has failed. I keep two arrays of non-generic TaskCompletionSource, started and finished, created with RunContinuationsAsynchronously like result. That way, completing one does not run the next attempt inline on the failing attempt's stack.

The waiting moves into a small private helper next to Order, so the lambda stays readable. It first waits for the predecessor's started signal under the stop token. Then it races a Task.Delay of the stagger against the predecessor's finished task. The delay runs on a CancellationTokenSource linked to stop. Cancelling stop therefore also ends the race, and the helper cancels that source afterwards so the timer does not linger when the failure signal wins. It finishes with stop.ThrowIfCancellationRequested. A cancelled race then surfaces as OperationCanceledException, which the lambda already treats as a quiet exit. The 250 ms becomes a private static TimeSpan so the constant is named once. It is private, and no caller relies on it.

Where the signals are set matters. An attempt marks started immediately before it calls connect. The finally marks it again, so an attempt that gave up during its own wait, which only happens on cancellation, can never leave its successor blocked. An attempt marks finished only in the catch for SocketException, IOException and OperationCanceledException, which are the ordinary failures. I deliberately do not release the next address from the generic catch. An unexpected exception already ends the race through result.TrySetException, and starting another connect while the method is unwinding would only create a stream to dispose. That keeps the existing behaviour where an InvalidOperationException from connect fails Connect without tempting later addresses to open. A losing stream also sets no finished. If that attempt connected, a winner already exists and stop is being cancelled, so the successor will leave through its cancelled wait.

Cancellation needs no new plumbing. stop is still linked to the caller's token, and the helper observes stop in both of its waits. Caller cancellation, or a winner cancelling stop, therefore unblocks every pending attempt just as the old Task.Delay did. The remaining counter, the probe_failed fallback, the disposal of losing streams and the final await of all tasks are untouched. Connect still waits for every attempt before it returns or throws. The empty-list check and Order are unchanged, so ordering and the 16-address cap stay as they are.

A subtle case is a predecessor that fails before its successor has even begun waiting. Because finished is a completed task, Task.WhenAny returns at once and the successor proceeds without delay, which is what I want. Another case is stop being cancelled while the successor is still waiting for started. WaitAsync with the stop token throws, the lambda's first catch takes it, and that attempt marks finished and started in turn. The cascade then drains quickly, but each later attempt still sees the cancelled token and never calls connect.

The header comment and the per-attempt comment both describe the fixed n × 250 ms schedule, so both need rewording to the new rule. The setup gets a short comment explaining what the two arrays signal. Tests should pin down the new timing directly. One test makes the first address throw SocketException immediately and the second succeed, and asserts that the winner arrives well under 250 ms. Another uses a first attempt that hangs until cancelled and checks that the second still starts only after roughly the stagger. The existing cases stay valid as they are: a first-address win, all-failing probe_failed, and the InvalidOperationException propagation.

@@ -1,8 +1,9 @@
 /*
  * Races TCP-style connection attempts across a host's addresses and returns the first stream that
  * opens. Order deduplicates and caps the list, then alternates IPv4 and IPv6. Connect starts one
- * attempt per address, each delayed 250 ms more than the one before. The first success wins, and
- * later successes are disposed. Every attempt is awaited before Connect returns or throws.
+ * attempt per address: each starts 250 ms after the one before it started, or at once when the one
+ * before it fails, whichever comes first. The first success wins, and later successes are disposed.
+ * Every attempt is awaited before Connect returns or throws.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,9 @@
 
 public static class ProbeConnector
 {
+    // Head start each attempt gets before the next address is tried, unless it fails sooner.
+    private static readonly TimeSpan StaggerDelay = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Keeps at most 16 distinct addresses and alternates families, IPv4 first. For example, [v4a,
     /// v4b, v6a] becomes [v4a, v6a, v4b]. Addresses of any other family are dropped.
@@ -29,6 +33,18 @@
         return result.ToArray();
     }
 
+    // Waits until the previous attempt has had StaggerDelay since it started, or until it has
+    // failed, whichever comes first. Throws OperationCanceledException once stop is cancelled.
+    private static async Task WaitTurn(Task previousStarted, Task previousFinished, CancellationToken stop)
+    {
+        await previousStarted.WaitAsync(stop);
+        using var skip = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        var delay = Task.Delay(StaggerDelay, skip.Token);
+        await Task.WhenAny(delay, previousFinished);
+        skip.Cancel();
+        stop.ThrowIfCancellationRequested();
+    }
+
     public static async Task<Stream> Connect(IEnumerable<IPAddress> addresses, Func<IPAddress, CancellationToken, Task<Stream>> connect, CancellationToken cancel)
     {
         cancel.ThrowIfCancellationRequested();
@@ -42,14 +58,20 @@
         // or connecting.
         using var registration = cancel.Register(() => result.TrySetCanceled(cancel));
         var remaining = peers.Length;
+        // started[n] completes when attempt n calls connect (or gives up before it); finished[n]
+        // completes when attempt n fails in an ordinary way. Attempt n + 1 waits on both.
+        var started = peers.Select(_ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).ToArray();
+        var finished = peers.Select(_ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).ToArray();
         var tasks = peers.Select(async (address, index) =>
         {
             try
             {
-                // Attempt n waits n × 250 ms, so the third address starts at 500 ms unless a
-                // winner has already cancelled the stop token.
-                if (index > 0) await Task.Delay(TimeSpan.FromMilliseconds(index * 250), stop.Token);
+                // Attempt n starts StaggerDelay after attempt n - 1 started, or as soon as attempt
+                // n - 1 fails, so a refused address does not hold back the rest of the list. A
+                // winner cancelling the stop token ends the wait early.
+                if (index > 0) await WaitTurn(started[index - 1].Task, finished[index - 1].Task, stop.Token);
                 stop.Token.ThrowIfCancellationRequested();
+                started[index].TrySetResult();
                 var stream = await connect(address, stop.Token);
                 // Only the first stream to complete is kept; a losing stream is disposed so it
                 // does not leak.
@@ -57,6 +79,8 @@
             }
             catch (Exception exception) when (exception is SocketException or IOException or OperationCanceledException)
             {
+                // An ordinary connection failure hands its turn to the next address at once.
+                finished[index].TrySetResult();
             }
             catch (Exception exception)
             {
@@ -64,6 +88,9 @@
             }
             finally
             {
+                // Marking started here too means an attempt that gave up before connecting never
+                // leaves its successor waiting.
+                started[index].TrySetResult();
                 // The last attempt to finish reports probe_failed, but this has no effect if a
                 // result or exception was already set.
                 if (Interlocked.Decrement(ref remaining) == 0) result.TrySetException(new ClientFailure("probe_failed"));
